The EDS acquisition task gives up on the service after a fixed 60 seconds without progress, or a fixed 20 minutes while the acquisition is finishing or being stopped. Code that sets up the task cannot change either wait, so a slow acquisition with long gaps between progress updates is failed while it is still working, and an unresponsive one cannot be given up on sooner. Let both waits be chosen per task, keeping today's values as defaults. Reject unusable values when they are set, and never let finishing or stopping shorten the wait.

The task blocks on a reset event, and the watchdog timer is what rescues it if the service goes quiet. How patient that watchdog is comes down to two private constants, 60 * 1000 and 20 * 60 * 1000 milliseconds. RefreshEdsDropTimer picks one of them from its isFinalization argument and writes it to the timer's Interval. The only thing a caller can set on the task here is AreaIndex, so the patience is the same for every acquisition.

That is awkward because a sensible wait depends on the acquisition. The interval is really a guess at the longest healthy gap between progress updates, and that gap probably grows with the size of the map and the dwell settings. If the guess is too small, a working acquisition is recorded as a failure. If it is too large for a quick one, the task sits idle for longer than anyone wants. Neither can be corrected today without changing the constants for everybody.

I want two public properties, EdsProgressTimeout for the ordinary wait and EdsFinalizationTimeout for the wait once progress is complete or a stop is requested. Properties suit the class because AreaIndex is already configured that way. The builder constructs the activity with the activity data and two services, and extra constructor parameters would disturb that call for no gain. It keeps compiling as it is, and it gets 60 seconds and 20 minutes because the backing fields start from those values.

I considered reading the waits from the EDS parameters in the activity data. That would need new members on an interface defined elsewhere, and probably a change to whatever stores those parameters. Settable properties keep this to the one class, and a builder can still copy values from such a source later. I choose TimeSpan over a bare number of milliseconds because it removes any doubt about units at the call site; the conversion happens only where Interval is assigned.

Take a service that stays silent for 90 seconds between two updates. Under the present lines the interval is 60000 milliseconds, so the watchdog elapses 30 seconds before the second update and the task fails. With EdsProgressTimeout set to three minutes, the interval becomes 180000, the second update arrives in time and the count restarts. If the property is left alone the interval is still 60000 and the outcome is the same as now.

Once the waits are adjustable, the two can end up in an unexpected order. Suppose someone sets the progress wait to 30 minutes and leaves the finalization wait at its default. A plain choice between the two would drop the interval from 1800000 to 1200000 milliseconds at the moment Stop is called, which defeats the reason Stop touches the timer at all. So during finalization I use the longer of the two, and this example stays at 1800000. With the defaults the longer one is always the 20 minutes, so nothing shifts for existing users. The cost is that a finalization wait below the progress wait has no effect, and the property's comment has to say so.

Bad values need to be caught early. The timer refuses an interval of zero or less, and it cannot run with more than int.MaxValue milliseconds. Without a check, a zero would surface only when RefreshEdsDropTimer runs, possibly inside the progress handler on whatever thread the service uses. I would rather throw ArgumentOutOfRangeException from the setter, where the mistake is made. One consequence is that Timeout.InfiniteTimeSpan is rejected, since it is negative. That is right here: the watchdog is what ends the blocking wait when the service never answers, so switching it off should not be possible by accident.

The properties are read each time the interval is refreshed, so a value changed halfway through a run would take effect at the next refresh. I do not want to promise anything about that, so the comments ask for them to be set before the task starts. Several existing comments also need mending: the header says Stop lengthens the interval, the progress handler mentions a 20-minute interval, and Stop mentions a 60-second one. All three become untrue for some settings.

I leave one neighbouring behaviour alone. A progress update that arrives after Stop with a fraction below 1.0 puts the ordinary interval back, because the handler decides from the fraction only. That is so today and is a separate question from how long the waits are. Anyone who needs more room there can now raise EdsProgressTimeout.

Tests should pin the two default values first, then that zero, a negative span and anything above int.MaxValue milliseconds throw while int.MaxValue milliseconds itself is accepted. With a fake service that never reports anything, a progress wait of a few dozen milliseconds should make the task fail promptly, which is impractical to test at a fixed minute. A last case should set a short finalization wait and a longer progress wait, call Stop, and check that the task does not give up before the longer one has passed.

@@ -4,7 +4,8 @@
  * starts the acquisition and waits on a shared reset event. The completed, aborted and timer
  * handlers record the outcome in _acquisitionException and set that event. OnExecute rethrows a
  * recorded failure, and FinalizeTask detaches every handler on all exit paths. Progress updates
- * push the watchdog back, and Stop lengthens its interval before asking the service to abort.
+ * push the watchdog back, and Stop applies the finalization interval before asking the service to
+ * abort. Both intervals can be set per task; finalization never uses the shorter of the two.
  */
 using System;
 using System.Threading;
@@ -21,12 +22,10 @@
 {
     public class AcquireEdsImageActivity : ControllableTask, IActivityOverArea
     {
-        private const int VeloxDropCheckTime = 60 * 1000; // 60 seconds (1 minute)
-        /// <summary>
-        /// Used once progress reaches 1.0 and after Stop, giving the service time to finish or
-        /// abort.
-        /// </summary>
-        private const int VeloxFinalizationDropCheckTime = 20 * 60 * 1000; // 20 minutes
+        private const int DefaultEdsProgressTimeout = 60 * 1000; // 60 seconds (1 minute)
+        private const int DefaultEdsFinalizationTimeout = 20 * 60 * 1000; // 20 minutes
+        private TimeSpan _edsProgressTimeout = TimeSpan.FromMilliseconds(DefaultEdsProgressTimeout);
+        private TimeSpan _edsFinalizationTimeout = TimeSpan.FromMilliseconds(DefaultEdsFinalizationTimeout);
         private static readonly ILogMessage _log = new LogMessage("Tomography.Tasks", typeof(AcquireEdsImageActivity));
         private readonly ITomoActivityData _activityData;
         /// <summary>
@@ -49,6 +48,27 @@
         /// Selects the area whose position name and main image are sent to the service.
         /// </summary>
         public int AreaIndex { get; set; }
+
+        /// <summary>
+        /// How long the service may stay silent before the watchdog fails the task. The default is
+        /// 60 seconds. Set it before the task starts.
+        /// </summary>
+        public TimeSpan EdsProgressTimeout
+        {
+            get => _edsProgressTimeout;
+            set => _edsProgressTimeout = CheckTimeout(value, nameof(EdsProgressTimeout));
+        }
+
+        /// <summary>
+        /// Used once progress reaches 1.0 and after Stop, giving the service time to finish or
+        /// abort. The default is 20 minutes. It has no effect while it is shorter than
+        /// EdsProgressTimeout, which then applies instead. Set it before the task starts.
+        /// </summary>
+        public TimeSpan EdsFinalizationTimeout
+        {
+            get => _edsFinalizationTimeout;
+            set => _edsFinalizationTimeout = CheckTimeout(value, nameof(EdsFinalizationTimeout));
+        }
 
         public AcquireEdsImageActivity(ITomoActivityData activityData, IVeloxEdsService veloxEdsService, IStatusUpdateService statusUpdateService)
         {
@@ -119,7 +139,7 @@
         {
             // Setting Interval on a running System.Timers.Timer restarts its count, so each update
             // postpones the watchdog. Once RangeComparer reports the fraction equal to 1.0, the
-            // 20-minute interval applies.
+            // finalization interval applies.
             RefreshEdsDropTimer(Rendario.RangeComparer.Compare(e.ProgressFraction, 1.0, 3, out _) == 0);
             // For example, a fraction of 1.02 gives 102, which is reported as 100.
             var progressPercentage = Math.Min(100.0, e.ProgressFraction * 100);
@@ -145,9 +165,23 @@
             _resetEvent.Set();
         }
 
+        /// <summary>
+        /// Accepts only values that System.Timers.Timer can run with as its Interval.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string propertyName)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeout, "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+            return timeout;
+        }
+
         private void RefreshEdsDropTimer(bool isFinalization)
         {
-            _edsDropTimer.Interval = isFinalization ? VeloxFinalizationDropCheckTime : VeloxDropCheckTime;
+            var useFinalizationTimeout = isFinalization && _edsFinalizationTimeout > _edsProgressTimeout;
+            var timeout = useFinalizationTimeout ? _edsFinalizationTimeout : _edsProgressTimeout;
+            _edsDropTimer.Interval = timeout.TotalMilliseconds;
         }
 
         private void VeloxEdsServiceOnAcquisitionAborted(object sender, AcquisitionAbortedEventArgs e)
@@ -165,8 +199,8 @@
         public override void Stop()
         {
             base.Stop();
-            // The interval is lengthened first so the watchdog waits for the abort to be reported,
-            // instead of firing after the 60-second interval.
+            // The finalization interval is applied first so the watchdog waits for the abort to be
+            // reported, instead of firing after EdsProgressTimeout when that is the shorter one.
             RefreshEdsDropTimer(true);
             _veloxEdsService.Abort();
         }
